Building a master group goes wrong when the chosen groups do not really share one channel layout. If a chosen group has fewer channels than the first one, closing the window throws and leaves a half-built master group behind. If two child groups have the same name, both list entries end up as the same group, so the second device is never linked. If the master group already holds nodes, channels are attached to the wrong master element. The dialog should only accept groups that fit, say why it refuses one, and keep same-named groups apart.

The dialog lists the children of treeNode by their Text in lbGeraete. Double-clicking moves a name into lbGewaehlt and back. When the window closes, the code takes the first chosen name as the template and builds one Masterelement per template channel. Each master element then gets the channel with the same index from every chosen group. The list boxes only hold strings, so every group is found again by name through getGruppe. That method returns the first child whose Text matches.

Three weaknesses follow from this. The first is identity. Two children with the same text look identical in both lists, and getGruppe turns both entries into the first group. The double-click handlers make it worse, because Items.Remove(SelectedItem) removes the first equal string, not the one that was clicked. The second is channel count. The linking loop indexes getGruppe(s).Nodes[nummer] for every chosen group while nummer runs over the template's channels. A chosen group with fewer channels throws an ArgumentOutOfRangeException partway through. That happens inside FormClosed, after some master elements have already been added to mastergruppe. The third is the cast of mastergruppe.Nodes[nummer]. It only hits the element just created when mastergruppe started with no nodes.

Take an example with children "Scan" (4 channels), "Scan" (4 channels) and "PAR" (3 channels). Today, choosing both "Scan" entries creates four master elements. Each links channel n of the first "Scan" twice, and the second device is never controlled. Choosing "Scan" and then "PAR" creates three complete master elements and then throws on the fourth, when it asks "PAR" for index 3. With the change, both "Scan" entries resolve to their own groups, so each master element links one channel from each device. Double-clicking "PAR" while a "Scan" is chosen shows a warning that the group has 3 channels and the chosen groups have 4, and "PAR" stays in lbGeraete.

For identity I keep the group objects next to the list items. Two lists, verfuegbar and gewaehlt, run parallel to lbGeraete and lbGewaehlt. The constructor fills verfuegbar in the same order it adds the names. Both double-click handlers now work with SelectedIndex and move the name and the group together. They use RemoveAt(index) on the list box and on the parallel list, so the clicked entry leaves even when another entry has the same text. FormClosed then reads the template and all chosen groups straight from gewaehlt and no longer goes through getGruppe.

I considered putting the DMXGruppe objects themselves into the list boxes. The list boxes would then display whatever ToString gives. I don't know what that is for these tree nodes, and code that drives the dialog probably expects the plain names as items. Keeping strings in the boxes and the objects beside them leaves the visible contents as they are today. I also leave getGruppe in place. It is private and no longer called, but its doc comment is still true, and removing it is outside this task.

For the channel count I check when a group is chosen, not when the window closes. FormClosed cannot cancel, and by then the user can no longer fix the selection. The rule is that every chosen group has as many channels as the first chosen group. The first group is always accepted. Any later group must match gewaehlt[0].Nodes.Count, or a warning box explains the mismatch and nothing moves. Removing a group from lbGewaehlt cannot break the rule, because the remaining groups all had the same count. If the template is removed, the new first entry has that same count too. So by the time the window closes, every chosen group has exactly the template's channel count and Nodes[nummer] exists in each one.

I chose equal counts rather than "at least as many". A longer group would get its extra channels silently dropped. The header comment describes devices that share one channel layout, and equal counts match that better. I do not compare channel names or types. That would reject groups a user may well want to combine, and the existing cast to DMXElement already expects the children to be channels.

The channel linking now adds to the local masterelement instead of casting mastergruppe.Nodes[nummer]. This fixes the third weakness without changing anything for an empty mastergruppe. In that case Nodes[nummer] and the new element were the same object anyway. I rewrite the comment above that loop, because its warning about index alignment and the "at least as many channels" requirement would no longer be true. The file header gains a sentence on the equal-count rule, and the summary on the double-click handler now talks about entries instead of names. With duplicate names, the same name can now sit in both lists as two different groups.

One edge case is a child of treeNode that is not a DMXGruppe. Today the constructor lists it, and getGruppe's foreach cast would throw at closing time. Now the constructor stores n as DMXGruppe, which gives null for such a node. The double-click handler simply ignores a null group, so such an entry can never be chosen and closing can no longer fail because of it. Probably every child is a DMXGruppe anyway, since the main form passes the root of its element tree.

What the main form sees stays the same. The constructor signature is unchanged. Closing with nothing chosen still leaves mastergruppe alone. Ids still come from mainform.idcounter, one per template channel, in channel order. The master elements still copy gui, dropdownwerte, the button values, ausrichtung and copied bilder from the template channel. For the common case of distinct names and matching counts, the result is the same as before.

The existing dialog test probably drives the form through its list boxes. A test now has to choose groups by double-clicking, because items added to lbGewaehlt directly would have no group next to them. Tests should cover several things. Two same-named groups of equal size must give master elements that link both distinct devices at each index. Choosing a group with a different channel count must leave both lists unchanged. After removing the template from lbGewaehlt, the next entry must become the template. A master group that already holds nodes must get its channels on the newly added elements. Double-clicking with no selection must do nothing in either list.

I keep the warning text in German like the rest of the program. It names the refused group, its channel count and the count of the chosen groups, so the user can see at once why the group did not move.

@@ -3,7 +3,8 @@
  * tree node are listed by their text. Double-clicks move names between the available list and the
  * chosen list. When the window closes, the first chosen group acts as the template. For each
  * template channel, one master element is created that copies the channel's display settings and
- * links the same-index channel of every chosen group.
+ * links the same-index channel of every chosen group. Only groups with as many channels as the
+ * groups already chosen can be chosen, so every chosen group fits the template.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         Mastergruppe mastergruppe;
         TreeNode treeNode;
         MainForm mainform;
+        // Parallel to the items of lbGeraete and lbGewaehlt: the group behind each listed name, so
+        // two children with the same text stay apart.
+        List<DMXGruppe> verfuegbar = new List<DMXGruppe>();
+        List<DMXGruppe> gewaehlt = new List<DMXGruppe>();
         public ErstelleMastergruppe(Mastergruppe mastergruppe, TreeNode treeNode, MainForm mainform)
         {
             InitializeComponent();
@@ -25,39 +30,60 @@
             foreach (TreeNode n in treeNode.Nodes)
             {
                 lbGeraete.Items.Add(n.Text);
+                verfuegbar.Add(n as DMXGruppe);
             }
         }
 
         /// <summary>
-        /// Double-clicking moves an item to the other list, so a name is never in both lists at
-        /// once.
+        /// Double-clicking moves an entry together with its group to the other list, so an entry
+        /// is never in both lists at once. A group is only chosen if it has as many channels as
+        /// the groups already chosen; otherwise a warning explains why it stays.
         /// </summary>
         private void lbGeraete_DoubleClick(object sender, EventArgs e)
         {
-            if (lbGeraete.SelectedItem != null)
+            int index = lbGeraete.SelectedIndex;
+            if (index < 0)
             {
-                lbGewaehlt.Items.Add(lbGeraete.SelectedItem);
-                lbGeraete.Items.Remove(lbGeraete.SelectedItem);
+                return;
             }
+            DMXGruppe gruppe = verfuegbar[index];
+            if (gruppe == null)
+            {
+                return;
+            }
+            if (gewaehlt.Count > 0 && gruppe.Nodes.Count != gewaehlt[0].Nodes.Count)
+            {
+                MessageBox.Show(String.Format("Die Gruppe \"{0}\" hat {1} Kanäle, die gewählten Gruppen haben {2}. Eine Mastergruppe braucht Gruppen mit gleich vielen Kanälen.",
+                    lbGeraete.Items[index], gruppe.Nodes.Count, gewaehlt[0].Nodes.Count),
+                    "Mastergruppe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            lbGewaehlt.Items.Add(lbGeraete.Items[index]);
+            gewaehlt.Add(gruppe);
+            lbGeraete.Items.RemoveAt(index);
+            verfuegbar.RemoveAt(index);
         }
 
         private void lbGewaehlt_DoubleClick(object sender, EventArgs e)
         {
-            if (lbGewaehlt.SelectedItem != null)
+            int index = lbGewaehlt.SelectedIndex;
+            if (index >= 0)
             {
-                lbGeraete.Items.Add(lbGewaehlt.SelectedItem);
-                lbGewaehlt.Items.Remove(lbGewaehlt.SelectedItem);
+                lbGeraete.Items.Add(lbGewaehlt.Items[index]);
+                verfuegbar.Add(gewaehlt[index]);
+                lbGewaehlt.Items.RemoveAt(index);
+                gewaehlt.RemoveAt(index);
             }
         }
 
         private void ErstelleMastergruppe_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing with nothing chosen leaves mastergruppe untouched.
-            if (lbGewaehlt.Items.Count > 0)
+            if (gewaehlt.Count > 0)
             {
-                // getGruppe returns the first match. If two children share a name, both entries
-                // resolve to the same group.
-                DMXGruppe dg = getGruppe(lbGewaehlt.Items[0].ToString());
+                // The first chosen group is the template. Groups come from gewaehlt, so two
+                // children with the same name stay distinct.
+                DMXGruppe dg = gewaehlt[0];
                 mastergruppe.Text = dg.gruppenname;
                 int nummer = 0;
                 foreach (DMXElement element in dg.Nodes)
@@ -83,13 +109,13 @@
                     {
                         masterelement.bilder.Add(bild.copy());
                     }
-                    // Indexing mastergruppe.Nodes[nummer] finds the element just added only when
-                    // mastergruppe started with no nodes. Each chosen group needs at least as many
-                    // channels as the template. For example, 3 chosen groups of 4 channels each
-                    // give 4 master elements with 3 channels each.
-                    foreach (string s in lbGewaehlt.Items)
+                    // Every chosen group has exactly as many channels as the template, because
+                    // lbGeraete_DoubleClick refuses any other group, so index nummer exists in
+                    // each. For example, 3 chosen groups of 4 channels each give 4 master
+                    // elements with 3 channels each.
+                    foreach (DMXGruppe gruppe in gewaehlt)
                     {
-                        ((Masterelement)mastergruppe.Nodes[nummer]).kanaele.Add((DMXElement)getGruppe(s).Nodes[nummer]);
+                        masterelement.kanaele.Add((DMXElement)gruppe.Nodes[nummer]);
                     }
                     nummer++;
                 }
